On the relay race page, a join or create reply is applied to whichever row's button was clicked last, not to the race the request was sent for. Checking another race's ranking while waiting can drop a join, or overwrite that other race with the newly created one. Late replies also act on a page the player has left: they can start a race or write to rows that no longer exist. Each reply should affect only its own race. Leaving the page should abandon a waiting join and stop the countdowns, and a new race must still show up and be recorded.

The page keeps one field, raceSelected, for three different jobs. The create, join and rank buttons all write to it, and both reply handlers read it when the reply arrives. Nothing ties a reply to the request that caused it. As long as the player presses one button and waits, the field happens to be right. Once a second click lands in between, the reply is applied to the wrong entry.

The rank button is the easiest way to trigger this, because it asks nothing of the two handlers and still overwrites the field. The waiting spinner is started with 15 seconds, and its callback only shows a toast. The listener stays registered after that, so a slow reply can still come in after the player has been told the network failed and has started clicking elsewhere.

Take a join on race 12 followed by a look at the ranking of race 15. With the present lines raceSelected is race 15 when the reply for 12 arrives, so createrId 12 differs from relayId 15, the handler returns, and the accepted join is silently lost. With a field of its own, the join target is still race 12, the ids match, and the race starts on race 12's map.

Create is worse, because its handler compares no id at all. Suppose the player presses create, then opens the ranking of race 15, and the reply brings relayId 31. Today the entry for race 15 gets relayId 31, the new map and lap values and the player's name, while the create row keeps offering to create. With the target remembered from the create click, the create row becomes race 31 and race 15 is left alone.

So I split the field by request. joinTarget and createTarget are each set just before their request goes out and cleared when its reply is handled. The rank click needs nothing beyond its own method, so it gets a local variable. The alternative would be to keep raceSelected and block the other buttons while waiting, but that makes the ranking unusable for as long as a reply is missing, and it does nothing for a page that has been left.

Two joins in a row need a further look. The present handler removes its listener before it compares the ids, so a late reply for race 12 uses up the listener that race 15 is waiting on. I move the comparison to the front: a successful reply for some other race returns with listener, spinner and target untouched, and the handler goes on waiting. A null or failed reply still ends the wait, as it does now, because I can't rely on a failed reply naming its race. That leaves one gap, an old failure ending a newer wait, and I accept it.

The consequence is that a mismatched reply no longer dismisses the spinner. That is what I want, since the request the player cares about is still open. If its answer never comes, the spinner runs out its 15 seconds and shows the network toast as before.

Then there is leaving the page. The entertainment main view sets Visable from whether the sub page is the relay race, so switching away hides it, which probably leads to OnDisable. That method destroys the row widgets but leaves raceList and its timers alone. A join reply arriving afterwards can still push the race scene on a player who has moved on. Clearing joinTarget there is enough: the handler still removes itself and dismisses the spinner, then finds no entry and stops.

Create deserves different treatment. The race exists on the server whether or not the page is showing, so I keep createTarget when the page is hidden. The handler then needs to know if the entry still has a row. I make that answerable by letting entries and rows live and die together: one helper stops the timers, clears raceList and destroys the widgets, and both OnDisable and the list reply use it. Whether raceList contains the target then says whether there is a row to draw into.

If the entry is still listed, it is filled in place exactly as today, with the same assignments, redraw and timer start. If the rows were rebuilt in the meantime and the page is shown, the handler asks for the list again and the new race comes with it. If the page is hidden it does nothing to the rows, since showing the page requests the list anyway. SetCreatRelaySuccess moves out of the condition and runs in every case, because what it records probably concerns the creation and not the row.

The list reply has the same weakness in a smaller form. Arriving after the page was hidden, it would fill raceList and start timers again right after OnDisable cleared them. It now dismisses the spinner and returns when Visable is false. Because the shared helper empties the grid before SetData, the second destroy loop further down has nothing left to do and goes away. The index match between rows and raceList still holds.

In the join handler I also drop the sourceCenter local. It is not used in the lines that follow it there, and it reads the transform of a row that a list refresh may have destroyed while the join was in flight. The join only needs the entry's Data, so a refreshed list does not disturb it. The handler also keeps the entry in a local, because pushing the race scene may well disable this page and clear the field before SelectRelayId is written.

Registering twice is a related trap: a second press after the spinner gives up adds the same handler again, and one reply could then run it twice. Removing before adding keeps a single registration for join and for create. The create click also reads its entry from the button straight away, because the action handed to HasEnoughMoney may run later, when that button could already be gone. On release both targets are cleared while those two listeners stay, so their replies can still take down the spinner.

A test should pin down the orderings: join 12, rank 15, reply 12 starts race 12; join 12, join 15, reply 12 then reply 15 starts only race 15; join then hide starts nothing. For create, a ranking click in between must leave race 15 unchanged, a reply after a list refresh must lead to a new list request, and a reply on a hidden page must still call SetCreatRelaySuccess. It is also worth checking that no countdown ticks after the page is hidden.

@@ -4,8 +4,8 @@
  * player has a guild. It then asks for the help config and, once that arrives, for the race list.
  * SetData turns the reply into raceList, putting a create entry first when isCreate is false, and
  * one row per entry is built from Template so that row index matches list index. Each entry runs a
- * countdown for its time label. raceSelected carries the clicked entry from a button click to the
- * server reply.
+ * countdown for its time label. joinTarget and createTarget remember which entry a join or create
+ * request was sent for until its reply arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,11 +79,16 @@
     #region internal method
 
     /// <summary>
-    /// Entry whose button was clicked last. JoinRelayRace and both reply handlers read this field
-    /// when they run, not when the request was sent, so another click before a reply changes which
-    /// entry the reply is applied to.
-    /// </summary>
-    private RelayRaceVo raceSelected;
+    /// Entry the last join request was sent for, or null when no join is awaited. Hiding the page
+    /// clears it, so a reply that comes later does not start a race.
+    /// </summary>
+    private RelayRaceVo joinTarget;
+
+    /// <summary>
+    /// Entry the last create request was sent for, or null when no create is awaited. It is kept
+    /// when the page is hidden, because the race exists on the server with or without its row.
+    /// </summary>
+    private RelayRaceVo createTarget;
 
     /// <summary>
     /// Opened by the "0ButtonChangeCar" button. It is released and nulled in OnRelease, so
@@ -98,6 +103,11 @@
 
     public override void OnRelease()
     {
+        // Join and create replies that are still due dismiss the spinner, then find no entry and
+        // leave the rows alone.
+        joinTarget = null;
+        createTarget = null;
+
         // Drops the list listener in case a request is still waiting for its reply.
         ChampionRaceAction.Instance.RemoveRelayRaceListListener(OnResponseRelayRaceList);
 
@@ -109,11 +119,32 @@
     }
 
     /// <summary>
-    /// Destroys every row widget. raceList and its timers are not touched here; the next list reply
-    /// stops the timers and clears the list.
+    /// Drops the rows with their entries and timers. A join that is still waiting is forgotten, so
+    /// its reply cannot pull the player into a race after the page was left.
     /// </summary>
     protected override void OnDisable()
     {
+        joinTarget = null;
+        ClearRaceRows();
+    }
+
+    /// <summary>
+    /// Stops every timer, forgets every entry and destroys every row widget. Entries and rows go
+    /// together, so an entry found in raceList always has a live row.
+    /// </summary>
+    private void ClearRaceRows()
+    {
+        // Timers are stopped before the list is cleared. Otherwise they would go on calling
+        // UpdateRemainTime for entries that are no longer shown.
+        for (int i = 0; i < this.raceList.Count; ++i)
+        {
+            if (this.raceList[i].timer != null)
+            {
+                this.raceList[i].timer.Stop();
+            }
+        }
+        this.raceList.Clear();
+
         foreach (Transform t in Container.GetChildList())
         {
             Container.RemoveChild(t);
@@ -194,26 +225,17 @@
 
     private void OnResponseRelayRaceList(RelayListReceiveData receiveData)
     {
-        // Removing itself first means each list request is handled once. A null reply only
-        // dismisses the spinner and leaves the rows as they were.
+        // Removing itself first means each list request is handled once. A null reply, or one that
+        // comes after the page was hidden, only dismisses the spinner and leaves the rows alone.
         ChampionRaceAction.Instance.RemoveRelayRaceListListener(OnResponseRelayRaceList);
         Loading.DismissSimple();
 
-        if (receiveData == null)
-        {
-            return;
-        }
-
-        // Old timers are stopped before the list is cleared. Otherwise they would go on calling
-        // UpdateRemainTime for entries that are no longer shown.
-        for (int i = 0; i < this.raceList.Count; ++i)
-        {
-            if (this.raceList[i].timer != null)
-            {
-                this.raceList[i].timer.Stop();
-            }
-        }
-        this.raceList.Clear();
+        if (receiveData == null || !Visable)
+        {
+            return;
+        }
+
+        ClearRaceRows();
 
         // raceList was just cleared, so AppendRaceVo's relayId check only merges duplicates that
         // come within this reply.
@@ -224,14 +246,8 @@
         // "2/5".
         lbRaceCount.text = allMsg.relay_race_joins[0].ToString() + "/" + allMsg.relay_race_joins[1].ToString();
 
-        // Old rows are destroyed before rebuilding, and raceList was rebuilt from this reply, so
-        // row index i lines up with the entry that SetData placed there.
-        foreach (Transform t in Container.GetChildList())
-        {
-            Container.RemoveChild(t);
-            Destroy(t.gameObject);
-        }
-
+        // The old rows are gone and raceList was rebuilt from this reply, so row index i lines up
+        // with the entry that SetData placed there.
         int count = 0;
         // When isCreate is false, row 0 shows the create entry and count becomes 1. Server entry i
         // then goes to row i + 1; with 3 entries the rows are 0 to 3.
@@ -462,8 +478,8 @@
         }
         chageText(target);      
 
-        // The entry rides on the listener's parameter. The click handlers read it back into
-        // raceSelected. Assigning onClick replaces any earlier handler.
+        // The entry rides on the listener's parameter. The click handlers read it back from
+        // there. Assigning onClick replaces any earlier handler.
         UIEventListener eventListener = UIEventListener.Get(raceVo.btnCreateRace);
         eventListener.onClick = this._OnButtonCreateRelayClick;
         eventListener.parameter = raceVo;
@@ -525,43 +541,51 @@
 	}
 
     /// <summary>
-    /// Sends the join for raceSelected. OnResponseJoinRelayRace removes the listener and dismisses
-    /// the spinner.
-    /// </summary>
-    private void JoinRelayRace()
-    {
+    /// Sends the join for the given entry and remembers it as the one the reply has to match. A
+    /// join that is still waiting for another race is superseded.
+    /// </summary>
+    private void JoinRelayRace(RelayRaceVo vo)
+    {
+        joinTarget = vo;
+        // Removing first keeps a single registration when an earlier join was never answered.
+        ChampionRaceAction.Instance.RemoveRelayJoinRaceListener(OnResponseJoinRelayRace);
         ChampionRaceAction.Instance.AddRelayJoinRaceListener(OnResponseJoinRelayRace);
 		Loading.ShowSimple(15f, false, () => {
 			Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2f, ToastMark.correct);
 		});
-        ChampionRaceSend.RequestJoinRelayRace(raceSelected.Data.relayId);
-    }
-
+        ChampionRaceSend.RequestJoinRelayRace(vo.Data.relayId);
+    }
+
+    /// <summary>
+    /// Starts the race the last join was sent for. A null or failed reply ends the wait, and so
+    /// does any reply once the page was hidden.
+    /// </summary>
     private void OnResponseJoinRelayRace(RelayRobotListReceiveData receiveData)
     {
+        RelayRaceVo vo = joinTarget;
+        // 检测主要数据
+        bool bFailed = (receiveData == null || receiveData.result > 0 || receiveData.result <= -1);
+
+        // 不同的情况
+        // This answers an earlier, superseded join. The spinner and the listener stay for the
+        // reply that is still due.
+        if (!bFailed && vo != null && receiveData.createrId != vo.Data.relayId)
+        {
+            return;
+        }
+
+        joinTarget = null;
         Loading.DismissSimple();
         ChampionRaceAction.Instance.RemoveRelayJoinRaceListener(OnResponseJoinRelayRace);
 
-        if (receiveData == null)
-        {
-            return;
-        }
-        // 检测主要数据
-        if (receiveData.result > 0 || receiveData.result <= -1)
-        {
-            return;
-        }
-        // 不同的情况
-        if (receiveData.createrId != raceSelected.Data.relayId)
-        {
-            return;
-        }
-
-        Vector3 sourceCenter = raceSelected.objStartRelay.transform.position;
+        if (bFailed || vo == null)
+        {
+            return;
+        }
 
         MatchRaceData data = Singleton<CarRaceGlobal.GlobalData>.Instance.MathData;
         data.relayGuildId = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.GuildID;
-        bool bInit = InitRoomData();
+        bool bInit = InitRoomData(vo);
 
         if (bInit)
         {
@@ -569,23 +593,23 @@
             // Pushes the common race scene, then records the chosen relay id in
             // ChampionRelayGlobalData.
             Singleton<SceneManager>.Instance.AutoPush(SceneId.CommonRace, 0, false);
-            ChampionRelayGlobalData.SelectRelayId = raceSelected.Data.relayId;
+            ChampionRelayGlobalData.SelectRelayId = vo.Data.relayId;
         }
     }
 
     /// <summary>
     /// Overwrites the shared RoomDataTmp for a single-player, speed-mode relay run of one lap on
-    /// the selected map. The seats are cleared and hold only the local player's copied details.
-    /// Always returns true.
-    /// </summary>
-    private bool InitRoomData()
+    /// the given entry's map. The seats are cleared and hold only the local player's copied
+    /// details. Always returns true.
+    /// </summary>
+    private bool InitRoomData(RelayRaceVo vo)
     {
         RoomHallVo roomHallVo = Singleton<CarRaceGlobal.GlobalData>.Instance.RoomDataTmp.roomHallVo;
         roomHallVo.playerNum = 1;
         roomHallVo.roomMode = RoomMode.Single;
         roomHallVo.gameMode = GameMode.Speed;
         roomHallVo.raceMode = RaceMode.RelayRace;
-        roomHallVo.mapId = raceSelected.Data.mapId;
+        roomHallVo.mapId = vo.Data.mapId;
         roomHallVo.mapLap = 1;
 
         List<RoomMember> seatDatas = Singleton<CarRaceGlobal.GlobalData>.Instance.RoomDataTmp.seatDatas;
@@ -608,9 +632,10 @@
     }
 
     /// <summary>
-    /// Updates the selected entry in place from the reply and the local player's name, then redraws
-    /// it and starts its timer. The create row becomes a normal race without fetching the list
-    /// again. SetCreatRelaySuccess runs only when an entry was selected.
+    /// While the entry the create was sent for is still listed, it is updated in place from the
+    /// reply and the local player's name, then redrawn with its timer started. If the rows were
+    /// replaced meanwhile, a shown page fetches the list again; a hidden page does so when it is
+    /// next shown. SetCreatRelaySuccess runs in every case.
     /// </summary>
     private void OnResponseCreateRelayRace(RelayItemReceiveData receiveData)
     {
@@ -621,22 +646,30 @@
 
         Toast.MakeKeyText(createStr);
 
-        if (raceSelected != null)
-        {
-            raceSelected.Data.creatorName = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerName;
-            raceSelected.Data.relayId = receiveData.relayId;
-            raceSelected.Data.isJoined = receiveData.isJoined;
-            raceSelected.Data.mapId = receiveData.mapId;
-            raceSelected.Data.mapLap = receiveData.mapLap;
-            raceSelected.Data.curLap = receiveData.curLap;
-            raceSelected.Data.rewardCount = receiveData.rewardCount;
-            raceSelected.Data.remainSec = receiveData.remainSec;
-
-            ShowDetail(raceSelected);
-            StartTimer(raceSelected);
-
-            Singleton<CarRaceGlobal.GlobalData>.Instance.MathData.SetCreatRelaySuccess();
-        }
+        RelayRaceVo vo = createTarget;
+        createTarget = null;
+
+        if (vo != null && this.raceList.Contains(vo))
+        {
+            vo.Data.creatorName = Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerName;
+            vo.Data.relayId = receiveData.relayId;
+            vo.Data.isJoined = receiveData.isJoined;
+            vo.Data.mapId = receiveData.mapId;
+            vo.Data.mapLap = receiveData.mapLap;
+            vo.Data.curLap = receiveData.curLap;
+            vo.Data.rewardCount = receiveData.rewardCount;
+            vo.Data.remainSec = receiveData.remainSec;
+
+            ShowDetail(vo);
+            StartTimer(vo);
+        }
+        else if (vo != null && Visable)
+        {
+            // The row was replaced while waiting, so the new race is fetched with the list.
+            GetRelayList();
+        }
+
+        Singleton<CarRaceGlobal.GlobalData>.Instance.MathData.SetCreatRelaySuccess();
     }
     #endregion
 
@@ -666,13 +699,14 @@
             Toast.MakeKeyText("UIRoot_Camera_ChampionScene_ChampionRaceMain_RootTween_ClipPanel_3EntryRelay_RootLock_Label");
             return;
         }
+        // The entry is read at the click, because the button may be gone when func runs later.
+        RelayRaceVo vo = UIEventListener.Get(target).parameter as RelayRaceVo;
         System.Action func = null;
-        // raceSelected is read from the button's parameter only when func runs, just before the
-        // create request is sent.
+        // createTarget is set only when func runs, just before the create request is sent.
         func = () => 
         {
-            UIEventListener eventListener = UIEventListener.Get(target);
-            raceSelected = eventListener.parameter as RelayRaceVo;
+            createTarget = vo;
+            ChampionRaceAction.Instance.RemoveRelayRaceCreateListener(OnResponseCreateRelayRace);
             ChampionRaceAction.Instance.AddRelayRaceCreateListener(OnResponseCreateRelayRace);
             Loading.ShowSimple(15f, false, () => {
                 Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2f, ToastMark.correct);
@@ -709,9 +743,7 @@
         }
 
         UIEventListener eventListener = UIEventListener.Get(target);
-        raceSelected = eventListener.parameter as RelayRaceVo;
-
-        JoinRelayRace();
+        JoinRelayRace(eventListener.parameter as RelayRaceVo);
     }
 
     /// <summary>
@@ -745,8 +777,8 @@
     private void _OnButtonRelayRankClick(GameObject target)
     {
         UIEventListener eventListener = UIEventListener.Get(target);
-        raceSelected = eventListener.parameter as RelayRaceVo;
-        _uiRelayRank.Set(raceSelected.Data.relayId, raceSelected.Data.mapId, raceSelected.map._texMap.mainTexture);
+        RelayRaceVo vo = eventListener.parameter as RelayRaceVo;
+        _uiRelayRank.Set(vo.Data.relayId, vo.Data.mapId, vo.map._texMap.mainTexture);
         _uiRelayRank.Visable = true;
     }
 
